The six trick markers are listed out by hand in four places: hiding them at start, hiding them on release, showing them while held, and whitening them once per press. Adding or renaming a marker means touching every copy, and one can be missed. Handle the six in one place without changing behaviour.

Each marker operation in TrickDetector repeats the same six statements, one for each of leftspin, rightspin, topcross, rightcross, bottomcross and leftcross. Start sets every Renderer's enabled to false. The mouse-up branch does the same again. The held branch sets enabled to true when GlobalVariable.overlay is 1, and then sets material.color to Color.white while markersCleared is 0. The blocks differ only in the property and value they assign, and their mixed indentation makes it hard to check that each one really covers all six. If a seventh marker is added, or one is forgotten in a single block, a marker ends up visible, or stays red, when it should not.

I will add a private Markers() method that returns the six objects in the order the blocks already use, and a SetMarkersVisible(bool) that loops over them. Start and the release branch call SetMarkersVisible(false), and the overlay branch calls SetMarkersVisible(true). The whitening keeps its markersCleared guard and becomes a foreach over Markers(). I considered caching the array in a field during Start, but the test world adds the component with Add<TrickDetector>() and assigns the public GameObject fields itself, so there is no guarantee when Start runs relative to that. Building the six-element array on demand reads the fields at the moment of use, exactly as the current statements do. Its cost is a small allocation per call while the button is held.

No conditions change. The overlay == 1 check, the markersCleared 0/1 handshake, holding = 0 on release and the per-press whitening all stay as they are. For example, while the button is held with overlay 2, the markers stay disabled today and after the change, and on the first held frame all six still turn white, with markersCleared set to 1. With overlay 1, the same frame enables all six and whitens them in the same order as before.

A test should check that after Start all six renderers are disabled, that holding with overlay 1 enables all six, and that a fresh press whitens a marker that was turned red earlier while later frames of the same press leave it red.

@@ -30,15 +30,19 @@
 	// Use this for initialization
 	void Start () {
 		
-		leftspin.GetComponent<Renderer>().enabled = false;
-		rightspin.GetComponent<Renderer>().enabled = false;
-		
-		topcross.GetComponent<Renderer>().enabled = false;
-		rightcross.GetComponent<Renderer>().enabled = false;
-		bottomcross.GetComponent<Renderer>().enabled = false;
-		leftcross.GetComponent<Renderer>().enabled = false;
-		
+		SetMarkersVisible(false);
 
+	}
+	
+	// The six markers, in the order they are shown, hidden and whitened.
+	GameObject[] Markers () {
+		return new GameObject[] { leftspin, rightspin, topcross, rightcross, bottomcross, leftcross };
+	}
+	
+	void SetMarkersVisible (bool visible) {
+		foreach (GameObject marker in Markers()){
+			marker.GetComponent<Renderer>().enabled = visible;
+		}
 	}
 	
 	// Update is called once per frame
@@ -50,14 +54,7 @@
 			// the cursor again from the next frame.
 			holding = 0;
 			
-			leftspin.GetComponent<Renderer>().enabled = false;
-		rightspin.GetComponent<Renderer>().enabled = false;
-		
-		topcross.GetComponent<Renderer>().enabled = false;
-		rightcross.GetComponent<Renderer>().enabled = false;
-		bottomcross.GetComponent<Renderer>().enabled = false;
-		leftcross.GetComponent<Renderer>().enabled = false;
-		
+			SetMarkersVisible(false);
 		
 		}
     	 Ray mouseTracker = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -82,14 +79,7 @@
 		// still reset and still react.
 		if(GlobalVariable.overlay == 1){
 		
-		leftspin.GetComponent<Renderer>().enabled = true;
-		rightspin.GetComponent<Renderer>().enabled = true;
-		
-		topcross.GetComponent<Renderer>().enabled = true;
-		rightcross.GetComponent<Renderer>().enabled = true;
-		bottomcross.GetComponent<Renderer>().enabled = true;
-		leftcross.GetComponent<Renderer>().enabled = true;
-
+		SetMarkersVisible(true);
 
 		}
 		
@@ -97,13 +87,9 @@
 		// scripts make during the drag.
 		if(markersCleared == 0){
 			
-			leftspin.GetComponent<Renderer>().material.color = Color.white;
-		rightspin.GetComponent<Renderer>().material.color = Color.white;
-		
-		topcross.GetComponent<Renderer>().material.color = Color.white;
-		rightcross.GetComponent<Renderer>().material.color = Color.white;
-		bottomcross.GetComponent<Renderer>().material.color = Color.white;
-		leftcross.GetComponent<Renderer>().material.color = Color.white;
+			foreach (GameObject marker in Markers()){
+				marker.GetComponent<Renderer>().material.color = Color.white;
+			}
 		
 		markersCleared = 1;
 		}
